A quick-slot press can throw the held item on the floor even though a pocket is free. The session remembers which slot the held item came from. If another item later fills that slot, the remembered slot is never cleared. One way this can happen is the item moved off the hidden hand, which probably lands in a pocket. On the next press the held item is dropped instead of going into the empty pocket, and the stale slot can also be written to the save and restored on load. The held item should only be dropped when both pockets are full.

`QuickSlots.Activate` decides where the held item goes before it takes anything out of a pocket. It starts from `EquippedSlot`, the slot the held item was equipped from. Only when that is -1 does it look for a free slot: the pressed slot if that is empty, otherwise the other slot if that is empty. After that comes a single check: if the chosen slot is occupied, the destination becomes -1, and `Stow` then drops the item instead of pocketing it. So a known home slot that has since been filled sends the item straight to the floor. The free-slot search, which might have found the other pocket empty, is never run.

The cause is that nothing ever invalidates `EquippedSlot` while the same item stays in hand. `Reconcile` only compares the tracked item with `store.Held` and resets the slot when the held item changed. A pocket being filled by something else leaves the record untouched. The session itself can probably cause this. When the excluded hand holds something, `HideOtherHand` calls `Store.MoveExcludedItem`, which puts that item into the pocket numbered `OtherId`. If the player's held item came from that same slot number, its home is now taken.

Here is a concrete case. Item A is held from slot 0, so `EquippedSlot` is 0. Item B then lands in pocket 0, and pocket 1 is empty. If the player presses slot 1, target is null, other starts at 0, and `Peek(0)` is B. So other becomes -1, A is dropped, and the result is Stored, although pocket 1 was free. If the player presses slot 0 instead, target is B and the same check drops A before B is equipped. Pocket 1 sits unused in both cases.

I want the home slot to count only while it is actually free. The natural place for that is `Reconcile`. It is already called from `Tick` on every tick of an active, started run, at the start of `Activate`, and from elsewhere in the plugin. When the tracked item is still the held one but `store.Peek(EquippedSlot)` returns an item, the slot is forgotten and set back to -1. This matches what the existing occupied check in `Activate` already assumes: a held item's own pocket is empty while it is in hand, so a filled home slot means something else moved in.

One alternative is to patch only the destination choice in `Activate` and leave the record alone. But `EquippedSlot` is also what `StoreRunFlags` writes into the slot flag. A stale value would survive a save and come back through `ReadSavedRun` and `InventoryLoaded`, recreating the same trap after loading. Forgetting the slot where the state is reconciled fixes both the press and the saved value.

`Activate` still needs its own fallback, for the window between the pocket filling and the next reconcile. The destination logic becomes: keep the known slot only if it is empty, otherwise clear it and run the existing search. The search only returns the pressed slot when target is null, or the other slot when `Peek(1 - slot)` is null. Both are empty by construction, so the trailing occupied check is no longer needed. A drop (-1) then happens only when the pressed slot holds the target and the other slot is also full, which is the case the comment already describes. I also update that comment, because "its own slot if known" is no longer the whole rule.

With the new lines, the first example changes. The held item is still A, so `Reconcile` at the start of `Activate` sees pocket 0 filled and sets `EquippedSlot` to -1. Pressing slot 1 with a null target then stows A into slot 1, and the result is Stored. Pressing slot 0 with target B finds pocket 1 empty, stows A there, equips B from slot 0, and records `EquippedSlot` as 0. The case where slot 1's item is held, slot 1 is still empty and slot 0 is pressed is unchanged. A goes back to 1 and slot 0's item is equipped.

Saving and loading need two small calls. `StoreRunFlags` should reconcile before writing the slot flag, so the saved slot is never one that another item took since the last tick. Reconcile may also reset the slot to -1 when the held item changed outside a press, which is the correct value to save. `InventoryLoaded` links the held item to `loadedSlot`. If the loaded inventory already has an item in that pocket, the link is wrong from the start, so a reconcile right after `Observe` turns it back into unknown. Both calls run only where `Store` is already in use, and `Reconcile` does nothing when the tracked item and slot are consistent.

Edge cases. `Reconcile` only touches `EquippedSlot` when it is 0 or 1, and `Observe` guarantees that range. When nothing is held, the slot is already -1, so nothing changes. Inside `Activate`, `Reconcile` runs before `InTransaction` is set. The transaction's own `Observe` calls still set the final state after `Stow` and `Equip`, so a press's result is not disturbed. A held item that never came from a slot keeps the existing unknown-slot search.

A test with a fake `IQuickSlotStore` should pin down four behaviours. First, after observing an item in slot 0 and then filling pocket 0, `Reconcile` leaves `EquippedSlot` at -1. Second, pressing slot 1 then stows into 1 rather than passing -1 to `Stow`. Third, pressing the filled slot stows the held item into the other pocket and returns Equipped. Fourth, with both pockets full, the held item is still stowed with -1. It should also check that a held item whose home stays empty keeps its slot across `Reconcile`.

@@ -47,15 +47,22 @@
         /// </summary>
         public void Observe(T item, int slot) { tracked = item; EquippedSlot = item == null || slot < 0 || slot > 1 ? -1 : slot; }
         /// <summary>
-        /// An item that appeared in hand some other way is tracked with an unknown slot, -1.
-        /// </summary>
-        public void Reconcile() { if (tracked != store.Held) Observe(store.Held, -1); }
+        /// An item that appeared in hand some other way is tracked with an unknown slot, -1. A
+        /// known slot that another item has filled since is forgotten too, because the held item
+        /// can no longer go back there.
+        /// </summary>
+        public void Reconcile()
+        {
+            if (tracked != store.Held) { Observe(store.Held, -1); return; }
+            if (EquippedSlot >= 0 && store.Peek(EquippedSlot) != null) EquippedSlot = -1;
+        }
 
         public SlotResult Activate(int slot)
         {
             if (slot < 0 || slot > 1) return SlotResult.Invalid;
             // A press that arrives while a switch is still running is refused instead of nesting.
             if (InTransaction) return SlotResult.Busy;
+            // Also clears a home slot that another item took, so the search below can run.
             Reconcile();
             var held = store.Held;
             var target = store.Peek(slot);
@@ -69,13 +76,16 @@
                 if (held != null)
                 {
                     var other = EquippedSlot;
-                    // Destination for the held item: its own slot if known; else the pressed slot
-                    // when that is empty; else the other slot when that is empty; else -1.
+                    // Destination for the held item: its own slot if known and still empty; else
+                    // the pressed slot when that is empty; else the other slot when that is empty;
+                    // else -1.
+                    if (other >= 0 && store.Peek(other) != null) other = -1; // home taken: search instead
                     if (other < 0) other = target == null ? slot : (store.Peek(1 - slot) == null ? 1 - slot : -1);
-                    // -1 makes Stow drop the item instead of pocketing it. For example, if slot
-                    // 1's item is held and slot 0 is pressed while it holds another item, the held
-                    // item goes back to 1 and slot 0's item is equipped.
-                    if (other >= 0 && store.Peek(other) != null) other = -1; // occupied: drop instead
+                    // -1 makes Stow drop the item instead of pocketing it, which happens only when
+                    // the pressed slot holds the target and the other slot is full as well. For
+                    // example, if slot 1's item is held and slot 0 is pressed while it holds
+                    // another item, the held item goes back to 1 and slot 0's item is equipped;
+                    // if slot 1 was refilled meanwhile, the held item is dropped instead.
                     if (!store.Stow(held, other)) return SlotResult.Busy;
                     Observe(null, -1);
                 }
@@ -225,6 +235,9 @@
         {
             if (Player == null || CL_GameManager.gMan == null || !started) return;
             CL_GameManager.SetGameFlag(RunFlag, Active, HandId.ToString(), false, false);
+            // The slot is checked against the pockets first, so a save never links the held item
+            // to a slot another item has taken since the last tick.
+            Slots.Reconcile();
             // EquippedSlot is saved as text, for example "-1" when nothing came from a slot.
             CL_GameManager.SetGameFlag(SlotFlag, Active, Slots.EquippedSlot.ToString(), false, false);
         }
@@ -253,9 +266,9 @@
         }
         /// <summary>
         /// Links the held item to the slot read from the save, then clears that slot so it is not
-        /// reused.
-        /// </summary>
-        internal void InventoryLoaded() { if (!Active) return; Store.ConfigurePockets(); Slots.Observe(Store.Held, loadedSlot); loadedSlot = -1; HideOtherHand(); }
+        /// reused. A saved slot that another item already fills falls back to unknown.
+        /// </summary>
+        internal void InventoryLoaded() { if (!Active) return; Store.ConfigurePockets(); Slots.Observe(Store.Held, loadedSlot); Slots.Reconcile(); loadedSlot = -1; HideOtherHand(); }
         internal void Restore()
         {
             RestoreVisuals();
